Each time the player presses interact at a trading port, the port's side of the trade is built afresh from its configuration. Goods bought there are back on the shelf and gold paid out is back in the till, so reopening the trade undoes the port's half of every deal. A port should instead reopen with the goods and money that earlier deals left it, for as long as the ship component lives; saving this is not needed. The first trade must look as it does today. Sailors sold stay in the crew, as now, so ports should not gain them.

The trade branch stops the ship, finds the TradePortsRegistry and raises OnShipStartTrade with two priced TradeData objects. The port's one comes straight from startTrade.TradeConfig.CreateTradeData() in the argument list, on every press. Nothing there looks at whether this port has traded before, and nothing keeps the result once the event is raised. The ship's side, by contrast, is built from the real cargo, so only one half of a deal has a lasting effect.

With numbers: say a port is configured with 100 gold and 10 of some item, and the ship has 50 gold. The player buys 4 for 20 gold. The ship ends with 30 gold and 4 items. Under the present lines the next press asks the configuration again and the port shows 100 gold and 10 items. It has forgotten both the goods it handed over and the 20 gold it received, and the same cycle works in the other direction when the player sells.

What I want is a small record per port that outlives a single trade window. It needs the amount of each item type and the money. The ship's snapshot already uses exactly that shape: amounts by type, with the money stored under InteractableObjectID.Gold. I keep the same convention for the port, so both sides can share one helper and a change measured on one side can be applied to the other without translation.

The next question is what drives the record. Hanging a callback on the port's TradeData looks symmetrical, but I would have to check whether the trade window ever calls it on that side, and whether the configuration already puts something there that I would overwrite. The ship's OnDealCallback is already the place where a deal is turned into amounts gained and lost. What the ship gains, the port loses, so I feed the port's record from there and depend on nothing new.

Keeping the port's TradeData object itself and passing it out again is the other obvious route. That only works if the trade window writes its results into that very object, which is probably so but would still have to be checked. It would also hand out an object that an earlier trade has already used. Copying plain integers and building new data from them avoids both worries, and it uses only the TradeData and TradeItem constructors and AddTradeItem, which the ship's side already relies on.

The record is keyed by the marker and not by the world object behind it. The marker's WorldObject is a value that has to be read and pattern matched on each press, and it can probably be absent or replaced while the marker stays. A port whose object is respawned should not get its shelves refilled through the back door. The marker is also what is at hand when the button is pressed, so no further lookup is needed.

On the first trade with a port I pass on the configured data itself, just as today, and merely copy its amounts into a new record. Anything else the configuration may set therefore still reaches the trade window on that first opening. From the second opening on, the data is rebuilt from the record and then priced by the same registry call. If the configuration happens to produce varying stock, the first result now sticks, which fits the idea that the port has one stock.

Running the example through the new lines: after the purchase the callback reports a change of plus 4 for the item and minus 20 for gold. The record goes from 10 to 6 and from 100 to 120, and the next opening shows 6 items and 120 gold. If the player then sells 3 back for 15 gold, the changes are minus 3 and plus 15, and the port stands at 9 items and 105 gold. Nothing is created or lost between the two.

Types that have sunk to zero are left out of the rebuilt data. That is safe because a type can turn up in a deal without having been there at the start; the comment in the callback about the union of keys says as much for the ship. A sale to the port of something it never stocked works the same way in the record: TryGetValue yields 0 for the missing key, and subtracting a negative change gives the sold amount.

Sailors need care. The sailor branch acts on a positive change, and a crew member sold remains aboard. If the port's record took in sold sailors, they would exist twice, and a later visit could hire them as additional crew. So a negative change for SailorAsInteractable does not touch the record, while hiring does reduce it. Whether selling crew should really shrink the crew is a separate question that I leave alone.

That rule has one consequence. Take a port with no sailors and a ship with 5. Selling 2 leaves the record at 0, and buying the same 2 back in a second deal in the same window gives a change of plus 2, which would push the record to minus 2. I clamp it at zero, so the port simply has none on the next opening. For goods and gold the clamp should not come into play as long as the trade window lets a port give only what it has.

The callback holds on to the port's record directly and does not look it up through the current marker when a deal closes. The current marker is a field that may change while a trade window is open, and a deal must settle with the port it was opened with. Because each callback measures from the previous one, several deals in one window each move the record by their own share, and no deal is counted twice.

The shared helper groups entries by type before summing them. For the ship this gives the same snapshot as today, since the present ToDictionary call only succeeds when each type occurs once. A port configuration could conceivably list one type twice, and I don't want the first opening to throw where it works now. Gold is written last from Money, so the money always wins under that key, as in the existing snapshot. TradeBook subscribes to OnShipStartTrade, and the event keeps its signature and the order port first, ship second.

Tests should capture the event's arguments, invoke the ship data's OnDealCallback with altered amounts, press interact again and compare the port's side. The cases worth pinning are the purchase and sale above, a sold-out item disappearing and coming back after a sale, sailors sold not appearing at the port, two deals in one window, and two markers keeping separate stocks. The first opening should still carry the configured amounts. The record dies with the component and nothing is written to saved data, which the header comment should state.

@@ -4,7 +4,9 @@
  * removes, caches the motor, the registries and the workplaces panel, and collects the Riggers
  * workplaces. Entering an interaction zone stores the object's marker. Pressing interact then runs
  * its encounters, opens a loot box, or stops the ship and raises OnShipStartTrade with the port's
- * and the ship's priced trade data.
+ * and the ship's priced trade data. The stock of each port is remembered by its marker for as long
+ * as this component lives, so a later trade opens with what the earlier deals left. It is not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,47 @@
         /// </summary>
         private bool _goalCompleted_StartQuest;
 
+        /// <summary>
+        /// The stock of every port traded with so far. The key is the marker and not its world
+        /// object, which the marker may lack at times.
+        /// </summary>
+        private readonly Dictionary<WorldObjectMarker, PortStock> _portStocks = new Dictionary<WorldObjectMarker, PortStock>();
+
+        /// <summary>
+        /// What one port holds between trades, by type. Gold is its money, as on the ship's side.
+        /// </summary>
+        private class PortStock
+        {
+            private readonly Dictionary<InteractableObjectID, int> _amounts;
+
+            public PortStock(TradeData tradeData)
+            {
+                _amounts = GetAmounts(tradeData);
+            }
+
+            public TradeData CreateTradeData()
+            {
+                var data = new TradeData(new GameSetup.ResourceInSet[0], _amounts[InteractableObjectID.Gold]);
+                // Sold out types are left out; selling some to the port brings them back.
+                foreach (var stocked in _amounts.Where(a => a.Key != InteractableObjectID.Gold && a.Value > 0))
+                {
+                    data.AddTradeItem(new TradeItem(stocked.Key, stocked.Value));
+                }
+                return data;
+            }
+
+            /// <summary>
+            /// A negative amount is what the port got from the ship.
+            /// </summary>
+            public void GiveToShip(InteractableObjectID type, int amount)
+            {
+                // A type the port never had counts as 0. Sailors sold and then bought back would
+                // go below zero, because the sale is not recorded.
+                _amounts.TryGetValue(type, out int held);
+                _amounts[type] = Math.Max(0, held - amount);
+            }
+        }
+
         public void Init(PlayerShipRefs playerShipRefs, EncounterProcessor encounterProcessor)
         {
             _encounterProcessor = encounterProcessor;
@@ -122,14 +165,40 @@
             {
                 _playerShipMotor.ForceStop();
                 var prices = FindObjectOfType<TradePortsRegistry>();
+                var portTradeData = OpenPortTrade(_currentWorldObjectMarker, startTrade, out PortStock portStock);
                 // The port's data comes first and the ship's second, both priced by the registry
                 // found in the scene.
-                OnShipStartTrade(prices.FillPricesInTradeData(startTrade.TradeConfig.CreateTradeData()), prices.FillPricesInTradeData(CreateShipTradeData()));
-            }
-        }
-
-        // The ship's side of a trade: its cargo and crew, its gold as the money; a deal changes them by what it moved.
-        private TradeData CreateShipTradeData()
+                OnShipStartTrade(prices.FillPricesInTradeData(portTradeData), prices.FillPricesInTradeData(CreateShipTradeData(portStock)));
+            }
+        }
+
+        // The port's side of a trade: the configured stock the first time, afterwards what the deals
+        // have left of it. The stock is handed out too, so that the ship's deals can change it.
+        private TradeData OpenPortTrade(WorldObjectMarker marker, StartTrade startTrade, out PortStock portStock)
+        {
+            if (_portStocks.TryGetValue(marker, out portStock))
+            {
+                return portStock.CreateTradeData();
+            }
+
+            // The first trade shows the configured data itself; the stock only copies its amounts.
+            var configuredData = startTrade.TradeConfig.CreateTradeData();
+            portStock = new PortStock(configuredData);
+            _portStocks.Add(marker, portStock);
+            return configuredData;
+        }
+
+        // Amounts by type, with the money under Gold. Several entries of one type are summed.
+        private static Dictionary<InteractableObjectID, int> GetAmounts(TradeData tradeData)
+        {
+            var amounts = tradeData.TradeItems.GroupBy(t => t.Type).ToDictionary(g => g.Key, g => g.Sum(t => t.Amount.Value));
+            amounts[InteractableObjectID.Gold] = tradeData.Money.Value;
+            return amounts;
+        }
+
+        // The ship's side of a trade: its cargo and crew, its gold as the money; a deal changes them
+        // by what it moved, and the port's stock the other way round.
+        private TradeData CreateShipTradeData(PortStock portStock)
         {
             var cargo = _playerShipRefs.Get<ShipResourcesHolder>();
             var data = new TradeData(new GameSetup.ResourceInSet[0], cargo.GetAmountOfResource(InteractableObjectID.Gold));
@@ -143,8 +212,7 @@
 
             // Snapshot of what the ship holds before the deal, gold included, for measuring
             // changes.
-            var amounts = data.TradeItems.ToDictionary(t => t.Type, t => t.Amount.Value);
-            amounts[InteractableObjectID.Gold] = data.Money.Value;
+            var amounts = GetAmounts(data);
             data.OnDealCallback = d =>
             {
                 // The union adds types that appear only after the deal; ToList copies the keys
@@ -160,7 +228,11 @@
                     amounts[type] = amount;
 
                     // For example, 5 sailors before and 7 after adds 2 sailors; 50 gold before and
-                    // 30 after takes 20 gold from the cargo.
+                    // 30 after takes 20 gold from the cargo. The port's stock moves the other way,
+                    // except that sailors sold stay in the crew, so the port does not gain them.
+                    if (change > 0 || (change < 0 && type != InteractableObjectID.SailorAsInteractable))
+                        portStock.GiveToShip(type, change);
+
                     if (type == InteractableObjectID.SailorAsInteractable)
                     {
                         if (change > 0)
